In CrewGearListPopulator, the loop that fills the gear list spells out every step of building a single button, so how one button is made is tangled with how the list is rebuilt. Separate the two so each reads on its own, with the resulting list unchanged.

The loop over GetAllOfType does two jobs at once. It decides which catalogue items get a button, and it also instantiates the prefab, parents it to the layout grid, fetches the CrewGearItemButton, sets it up, subscribes SelectItem and records it in m_buttons. Only the last step concerns the list; the rest concerns one button. Someone following the rebuild through to RepositionChildren has to read past all that assembly, and the intermediate GameObject is a local the loop has no other interest in.

I move the assembly into a private CreateButton that takes the catalogue item and returns the finished button, and the loop becomes a single m_buttons.Add around that call. I leave the Add in the loop on purpose: the helper then has no hidden effect on the list, and population stays where the walk over the items is. It is tempting to fold Instantiate and SetParent into the overload that takes a parent, but then the prefab's Awake would run with the grid already as its parent instead of before it is attached. That is a behaviour difference I do not want in a tidy-up, so both calls stay as they are, including the false argument that keeps the local transform.

The order of effects is the same. For a type with two items A and B, the present loop builds, wires and adds A, then does the same for B, so m_buttons holds A then B. With the helper, CreateButton(A) returns an already wired button before Add runs, then B follows, giving the same two entries and one SelectItem subscription each. For a type with no items the loop body never runs either way, and RepositionChildren is still called on the grid.

Nothing public changes, so the browser panel that calls ShowEquipmentOfType needs no adjustment. A test worth having would show a type with two items, check that there are two buttons under the grid in catalogue order, and check that a pick on one raises the populator's OnSelectItem exactly once.

@@ -47,12 +47,7 @@
 
         foreach (CrewEquipmentCatalogueItem item in JalreFen.Singleton<CrewEquipmentCatalogue>.Instance.GetAllOfType(equipmentType, true))
         {
-            GameObject go = Instantiate(m_itemButtonPrefab);
-            go.transform.SetParent(m_layoutGrid.transform, false);
-            CrewGearItemButton button = go.GetComponent<CrewGearItemButton>();
-            button.SetUp(item);
-            button.OnSelectItem += SelectItem;
-            m_buttons.Add(button);
+            m_buttons.Add(CreateButton(item));
         }
 
         m_layoutGrid.RepositionChildren();
@@ -88,6 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the button for one catalogue item under the layout grid, with its picks wired to SelectItem.
+    /// </summary>
+    private CrewGearItemButton CreateButton(CrewEquipmentCatalogueItem item)
+    {
+        GameObject go = Instantiate(m_itemButtonPrefab);
+        go.transform.SetParent(m_layoutGrid.transform, false);
+        CrewGearItemButton button = go.GetComponent<CrewGearItemButton>();
+        button.SetUp(item);
+        button.OnSelectItem += SelectItem;
+        return button;
+    }
+
     private void SelectItem(CrewEquipmentCatalogueItem item, int variantIndex)
     {
         foreach (CrewGearItemButton button in m_buttons)
